In the apartment transfer station with circulation, the heated-water apparatus and the circulation return always get pressure-loss models with the same Kv value: the drinking-water value, or 1 m³/h if that is missing. A circulation path with a different resistance cannot be described, so its calculated pressure loss can be wrong.

Allow an optional separate Kv value in m³/h for the circulation return, settable before or after the product is assigned. Make the value in effect readable. Reject values that are not positive and finite. Without a separate value, results must stay as they are, and previously serialized stations must remain readable.

SetProduktInternal builds two pressure-loss models from the same product. One goes to InternesPwhSegment, the other to PwhcReihenBauteil.PwhcEinbauteil. Both calls to CreateDruckverlustBerechnung receive the same expression, this.Merkmale.KvWertTrinkwasser ?? KvWert.FromM3ProH(1d). The circulation return therefore cannot have a resistance of its own.

That matters because the two paths are different parts of the station. The same method gives the return its own geometry through PwhcEingang and gives the circulation pump its own product. Only the Kv value is borrowed from the drinking-water side. The result extractor also calculates a pressure loss for PwhcEinbauteil separately from the one for PwhAusgang, so a wrong Kv value on the return probably reaches the reported results as well.

The natural home for the new value might seem to be WohnungsÜbergabeStationMitZirkulationMerkmale, next to KvWertTrinkwasser. That type lives elsewhere, however, and the station itself combines the product, the Kv value and the return apparatus. I therefore put an optional property on the station, KvWertZirkulationInM3ProH, where null means that no separate value is given.

I also considered an additional parameter on SetProduktInternal. The product service calls this method with the station product and the pump product, and it would have to learn where the circulation value comes from. A parameter would also be forgotten after the call, so a later product assignment would silently fall back to the drinking-water value. A property keeps the signature unchanged and survives a change of product, which is also how the value in Merkmale behaves as long as nobody replaces it.

The property is a double? in m³/h rather than a KvWert. The present code already converts from that unit with KvWert.FromM3ProH(1d), so the conversion is established here. A plain number is also easy to check for validity before it becomes a KvWert. The unit is part of the property name, so a caller cannot easily mistake it.

The fallback rule must exist only once. WirksamerKvWertTrinkwasser holds the existing expression, and WirksamerKvWertZirkulation returns the separate value if there is one and otherwise the drinking-water value. The second property is public, because a caller who leaves the circulation value empty still needs to know which value is used. The literal 1d becomes the constant StandardKvWertInM3ProH with the same value.

Take a station whose KvWertTrinkwasser is 2.5 m³/h and whose circulation return should have 0.8 m³/h. Under the present lines, both models are created with 2.5 m³/h, and there is nowhere to enter 0.8. Under the new lines, InternesPwhSegment still gets 2.5 m³/h, while the return apparatus gets 0.8 m³/h. If the separate value stays null, both get 2.5 m³/h as before.

The second example has no KvWertTrinkwasser at all. Today both models are created with 1 m³/h. With a circulation value of 0.8, the heated-water apparatus keeps 1 m³/h and the return gets 0.8 m³/h. With no circulation value either, both stay at 1 m³/h, so a station that does not use the option behaves exactly as it does now.

The value may also be entered after the product has been assigned, and storing it alone would then leave an outdated model on the return. The setter therefore calls AktualisiereDruckverlustZirkulation, which builds the return model again from the current product. SetProduktInternal calls the same method, so both routes give the same result. Only the return apparatus is touched, because a change to the circulation value must not alter the heated-water path as a side effect.

Before any product is assigned, the setter only stores the value. Passing a null model at that moment could overwrite whatever state the apparatus starts with, and there is no need for it, since SetProduktInternal applies the value later. When SetProduktInternal itself is called with a null product, the return model still becomes null through the conditional access on Produkt, exactly like today. Assigning the value that is already stored does nothing, so an unchanged input does not replace the model.

There is one limit I accept. If someone changes Merkmale.KvWertTrinkwasser after the product is assigned, the heated-water model keeps its old value until the product is assigned again, as it does now. Clearing the circulation value in that situation rebuilds the return model with the current drinking-water value, so the two can differ until the next assignment. Reacting to changes inside Merkmale is a separate matter, and I state in the property comment that the heated-water model is not rebuilt.

A Kv value of zero or below has no physical meaning for an open flow path, and NaN or infinity would only surface later as a strange pressure loss. The setter rejects all of these with an ArgumentOutOfRangeException before it stores anything, so the previous value and the previous model remain in place. The message is in German, like the exception text that SetProdukt already throws. I do not add an upper limit, because I have no basis for choosing one.

The class is marked Serializable, so a new instance field needs care. With a formatter that checks for missing members, older data would fail to load because it lacks the field. I mark the field with OptionalField from System.Runtime.Serialization, which lets it stay null on such data, and null means the present behaviour. NonSerialized would also load old data, but it would drop the user's value on every save. Whether the component library also persists public properties by another route still has to be checked, and if it does, the new property should be tolerated there too.

A test should pin down the values passed to the product for four cases: no Kv value at all, only the drinking-water value, only the circulation value, and both. It should set the circulation value once before and once after SetProduktInternal and expect the same return model, with the heated-water model untouched by the later change. Setting the property back to null should restore the drinking-water value on the return. Zero, a negative number, NaN and positive infinity should each throw and leave the stored value as it was. Finally, the existing call with a null product should still leave both models null.

@@ -5,12 +5,15 @@
  * connections and two internal nodes. The nodes join cold water to the heating path, and heated
  * water to the outlet and the returning circulation. A product can only be set through the
  * matching product service, which calls SetProduktInternal to pass pressure-loss models, return
- * geometry and the pump product on to the parts. GetAnschlussPosition derives the positions of the
- * internal nodes from the positions of the outer connections.
+ * geometry and the pump product on to the parts. The circulation return can be given its own Kv
+ * value through KvWertZirkulationInM3ProH; without one it shares the drinking-water Kv value with
+ * the internal heated-water apparatus. GetAnschlussPosition derives the positions of the internal
+ * nodes from the positions of the outer connections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Media.Media3D;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -49,7 +52,8 @@
         #region Einbauteile
 
         /// <summary>
-        /// Receives the pressure-loss model built from the product in SetProduktInternal.
+        /// Receives the pressure-loss model built from the product in SetProduktInternal. The model
+        /// always uses the drinking-water Kv value; KvWertZirkulationInM3ProH has no effect on it.
         /// </summary>
         public ApparatAlsUnterBauteil InternesPwhSegment { get; }
         /// <summary>
@@ -61,6 +65,11 @@
 
         BauteilMitZweiAnschlüssen ITrinkwasserErwärmer.PwhAusgangsBauteil => PwhAusgang;
 
+        /// <summary>
+        /// Return apparatus of the circulation. Its pressure-loss model uses
+        /// WirksamerKvWertZirkulation and is built in SetProduktInternal, and again whenever
+        /// KvWertZirkulationInM3ProH changes while a product is set.
+        /// </summary>
         public ApparatAlsUnterBauteil PwhcEinbauteil => PwhcReihenBauteil.PwhcEinbauteil;
         BauteilMitZweiAnschlüssen ITrinkwasserErwärmerMitZirkulation.PwhcEingangsBauteil => PwhcEinbauteil;
 
@@ -85,6 +94,79 @@
         IZirkulationsMerkmale ITrinkwasserErwärmerMitZirkulation.Merkmale => Merkmale;
 
         #endregion
+
+        #endregion
+
+        #region Kv-Werte
+
+        /// <summary>
+        /// Kv value in m³/h that applies when Merkmale has no drinking-water Kv value.
+        /// </summary>
+        private const double StandardKvWertInM3ProH = 1d;
+
+        /// <summary>
+        /// Optional Kv value of the circulation return in m³/h. Null means that the return uses the
+        /// drinking-water Kv value. The value is kept when another product is assigned.
+        /// If a product is already set, a change rebuilds the pressure-loss model of the return
+        /// apparatus at once; the model of the internal heated-water apparatus is not rebuilt.
+        /// Without a product the value is only stored and is applied by SetProduktInternal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number. The previous value is kept.
+        /// </exception>
+        public double? KvWertZirkulationInM3ProH
+        {
+            get => _kvWertZirkulationInM3ProH;
+            set
+            {
+                if (value.HasValue && !IstGültigerKvWert(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Der Wert für '{nameof(KvWertZirkulationInM3ProH)}' muss eine endliche Zahl größer als 0 sein.");
+                }
+
+                if (_kvWertZirkulationInM3ProH == value)
+                    return;
+
+                _kvWertZirkulationInM3ProH = value;
+
+                // ohne Produkt gibt es noch keine Druckverlustberechnung, die ersetzt werden müsste
+                if (Produkt != null)
+                    AktualisiereDruckverlustZirkulation();
+            }
+        }
+
+        /// <summary>
+        /// Kv value that applies to the circulation return: the separate value if one is given,
+        /// otherwise the same value as for the internal heated-water apparatus.
+        /// </summary>
+        public KvWert WirksamerKvWertZirkulation => _kvWertZirkulationInM3ProH.HasValue
+            ? KvWert.FromM3ProH(_kvWertZirkulationInM3ProH.Value)
+            : WirksamerKvWertTrinkwasser;
+
+        /// <summary>
+        /// Drinking-water Kv value from Merkmale, or the standard value if there is none.
+        /// </summary>
+        private KvWert WirksamerKvWertTrinkwasser =>
+            this.Merkmale.KvWertTrinkwasser ?? KvWert.FromM3ProH(StandardKvWertInM3ProH);
+
+        private static bool IstGültigerKvWert(double kvWertInM3ProH)
+        {
+            // NaN fällt bereits durch den Vergleich heraus
+            return kvWertInM3ProH > 0d && !double.IsPositiveInfinity(kvWertInM3ProH);
+        }
+
+        /// <summary>
+        /// Builds the pressure-loss model of the return apparatus from the current product. With a
+        /// null product the model becomes null.
+        /// </summary>
+        private void AktualisiereDruckverlustZirkulation()
+        {
+            PwhcReihenBauteil.PwhcEinbauteil.SetDruckverlustBerechnung(
+                this.Produkt?.CreateDruckverlustBerechnung(WirksamerKvWertZirkulation));
+        }
 
         #endregion
 
@@ -200,16 +282,18 @@
 
         /// <summary>
         /// base.SetProdukt runs first so that Produkt is current when the pressure-loss models are
-        /// built. With a null product both models become null. If Merkmale has no Kv value, 1 m³/h
-        /// is used. The cast throws if a non-null product is not an IWohnungsWasserStation. The
+        /// built. With a null product both models become null. The heated-water model uses the Kv
+        /// value from Merkmale, or 1 m³/h if there is none. The return model uses
+        /// KvWertZirkulationInM3ProH if it is given, otherwise the same value as the heated-water
+        /// model. The cast throws if a non-null product is not an IWohnungsWasserStation. The
         /// pump product is assigned as given, null included.
         /// </summary>
         internal void SetProduktInternal(IProdukt produkt, IPhysicalPump pumpenProdukt)
         {
             base.SetProdukt(produkt);
 
-            InternesPwhSegment.SetDruckverlustBerechnung(this.Produkt?.CreateDruckverlustBerechnung( this.Merkmale.KvWertTrinkwasser ?? KvWert.FromM3ProH(1d)));
-            PwhcReihenBauteil.PwhcEinbauteil.SetDruckverlustBerechnung(this.Produkt?.CreateDruckverlustBerechnung(this.Merkmale.KvWertTrinkwasser ?? KvWert.FromM3ProH(1d)));
+            InternesPwhSegment.SetDruckverlustBerechnung(this.Produkt?.CreateDruckverlustBerechnung(WirksamerKvWertTrinkwasser));
+            AktualisiereDruckverlustZirkulation();
             PwhcEingangsAnschluss.GeometrieDaten = ((IWohnungsWasserStation) Produkt)?.PwhcEingang;
             PwhcReihenBauteil.Pumpe.Merkmale.EingestelltesPumpenProdukt.PhysicalPump = pumpenProdukt;
         }
@@ -293,6 +377,14 @@
         private Leistung? _berechneteZirkulationsLeistung;
         private Temperatur? _berechneteZirkulationsRücklaufTemperatur;
 
+        /// <summary>
+        /// Backing field of KvWertZirkulationInM3ProH. It is optional so that serialized data
+        /// without this field can still be read; it then stays null and the return uses the
+        /// drinking-water Kv value.
+        /// </summary>
+        [OptionalField]
+        private double? _kvWertZirkulationInM3ProH;
+
         #region Implementation of IThermischerErzeugerMitZirkulation
 
         public Temperatur ZirkulationsVorlaufTemperatur { get; set; }
